The section map check only ever looks at sections 0 and 3, so sections 1 and 2 of the first area could break their walls, gaps, shop zone or stairs without any test noticing. The build-and-empty test also stops after the player moves up to section 2. It never checks that section 0 is built again, with a correct grid, when the player comes back down. Both tests move the player with hand-worked heights. The tests should cover every section of the first area, and the return trip, in the same terms.

Today the map test loads Main, runs one frame and loops over the fixed array { 0, 3 }. For section 3 it holds the player at 358.4 and runs a frame before mapping. Inside the loop sit all the grid rules. Every row has WallR in column 0 and WallL in column 7. Every row outside the zone's two rows keeps a gap. Row 0 of section 0 is empty and row 15 of section 3 is all _64F. The zone row runs ShopEntranceR, ShutterL, shop, ShutterR, ShopEntranceL, with both EnergyShop halves above it, and the section has exactly two Stairs clones. The header says each section follows this layout, but only two of the four sections below floor 64 are ever checked. A generator fault that only shows in sections 1 or 2 would pass.

The second test checks one direction only. At the start section 0 is built and section 2 is empty. It then holds the player at 256, the middle of section 2, and checks the reverse. The header says sections are emptied far away. The natural next claim, that they come back when the player returns, is never tested, and neither is the grid of a section that is built a second time. Emptying and rebuilding is exactly where stale state could creep in, such as chunks left over or a zone placed twice, and nothing would catch it.

Both places work out the player's height by hand. 358.4 is 3.5 × 102.4 and 256 is 2.5 × 102.4, and the map test's comment spells out the arithmetic. To reach sections 1 and 0 the same way I would need 153.6 and 51.2 as well. Four magic numbers for one formula is the awkward part. The Section helper already turns a height into an index with 102.4 as the section height, so the inverse belongs next to it. I will add a small Visit(index) helper. It holds the player at x 6.4, the same x both tests use today, and y (index + 0.5) × 102.4, then runs one frame. For index 3 that gives 358.4 (up to float rounding), for 2 it gives 256, for 1 it gives 153.6 and for 0 it gives 51.2. The middle of a section is far from either edge, so a rounding difference of one ulp cannot move the player into a neighbour.

For the grid rules, the choice is between copying them or pulling them out of the loop. The return trip needs the very same checks on section 0, so copying would leave two lists of rules to keep in step. I will move the body of the loop, unchanged apart from one less level of indent, into a static CheckSection(index). It maps Section(index), finds the zone row with Single and runs every assertion the loop runs now. Nothing is loosened. Each Assert keeps its expected values and its conditions. The special rows stay keyed on the index: row 15 only when index is 3, row 0 only when index is 0. Every other row of every section still has to keep a gap unless it is one of the zone's two rows.

The map test then loops over Enumerable.Range(0, 4). Section 0 is mapped straight after the first frame, as now. For 1, 2 and 3 it calls Visit(index) first, so each section is built before CheckSection runs. Section 3 is still reached at 358.4 and still has its _64F row checked, so the old case is a strict subset of the new one. Sections 1 and 2 are new. For them neither special row applies, so all 16 rows fall under the wall, gap, zone and name rules. The name rule still allows only Area1 names, zone names and _64F. That is right for floors 1 to 64, because the third test says floor 65 is where the second zone opens. Floor 64 is the last row of section 3, so every section in the loop belongs to the first area.

Checking the mapping for the new sections is worth a thought. Section(index) uses Single over all generators, rounding each generator's y by 102.4. A generator for section 1 at y 102.4 rounds to 1 and the one at 204.8 rounds to 2, so each lookup finds one generator, as it already does for 0, 2 and 3 in the current tests. Earlier sections may have been emptied by the time a later one is checked. That does not matter, because CheckSection only looks at the section it is given, right after Visit built it.

For the return trip, the second test will use Visit(2) in place of the literal hold, keeping both of its assertions. Then it calls Visit(0), which holds the player at 51.2, and asserts that section 0 is not empty and section 2 is empty. It finishes with CheckSection(0) on the rebuilt section. That section is probably emptied when the player is at 256 and probably rebuilt at 51.2. The distance from 51.2 to the middle of section 2 is the same 204.8 that separates 256 from section 0's middle, and at that distance the test already expects a section to be empty. So the symmetric expectation follows from the rule the test already asserts.

CheckSection(0) on a rebuilt section is a stronger claim than emptiness alone. Row 0 must be empty again, the walls must cover all 16 rows, exactly one row must hold an ItemShop, and there must be exactly two Stairs clones. If emptying left children behind, the Stairs count would reach four, or Single would find two zone rows, and the test would fail. The current NotEmpty check would pass in that case. That is the case I most want pinned down.

Take section 2 as an example. Under the present lines it is asserted empty at the start and non-empty at 256, but its grid is never mapped, so a missing WallL in row 7 of section 2 goes unseen. Under the new lines, Visit(2) holds the player at 256 and CheckSection(2) demands WallL in map[7, 7] like every other row, so the same fault fails the map test.

Now the return trip. Under the present lines the second test ends with the player at 256, section 0 empty and section 2 built. Under the new lines Visit(0) puts the player at 51.2, section 0 must be non-empty again and section 2 empty, and the rebuilt section 0 must pass every grid rule, including the empty row 0.

Nothing else in the file needs to change. Map keeps its rounding and its skipping of off-depth children. The floor-roll and item-shop tests do not use sections, and the test method names stay as they are. The header comment names what Map, Section and the first test do. It needs updating so it no longer says the first test alone checks cells. It should say that CheckSection checks every section of the first area, that Visit places the player in a section's middle, and that sections are built again when the player comes back. The comment in the map test that explains the 358.4 hold becomes the place that lists the heights Visit gives for sections 1 to 3.

@@ -1,10 +1,11 @@
 /*
  * Checks how AreaGenerator builds the tower. Each section is a grid of 8 columns by 16 rows of
  * chunks: walls on both sides, a shop zone of two rows, an open bottom, a marker row at floor 64,
- * and two stairs. Sections are built near the player and emptied far away. The test also checks
- * what floor chunks roll and what item shops offer. Map turns a built section into its grid of
- * chunk names, which the first test checks cell by cell, and Section finds a section by its
- * height.
+ * and two stairs. Sections are built near the player, emptied far away and built again when the
+ * player comes back. The test also checks what floor chunks roll and what item shops offer. Map
+ * turns a built section into its grid of chunk names, which CheckSection checks cell by cell for
+ * every section of the first area, Section finds a section by its height, and Visit holds the
+ * player in the middle of a section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,37 +38,46 @@
 		return Play.All<AreaGenerator>().Single(a => Mathf.RoundToInt(a.transform.position.y / 102.4f) == index);
 	}
 
+	static void Visit(int index) {
+		// The middle of section i is at y (i + 0.5) × 102.4: 51.2 for section 0, 256 for section
+		// 2 and 358.4 for section 3. One frame lets the generators build and empty sections.
+		Play.Hold(6.4f, (index + 0.5f) * 102.4f);
+		Play.Frames(1);
+	}
+
+	/// <summary>Checks the grid of a built section: walls, gaps, the shop zone, the marker row and stairs.</summary>
+	static void CheckSection(int index) {
+		string[,] map = Map(Section(index));
+		// The zone row is the one with an ItemShop in column 3 or 4. Single fails if no row,
+		// or more than one, has it.
+		int zoneRow = Enumerable.Range(0, 16).Single(y => map[3, y] == "ItemShop" || map[4, y] == "ItemShop");
+		for (int y = 0; y < 16; y++) {
+			Assert.Equal("WallR", map[0, y]);
+			Assert.Equal("WallL", map[7, y]);
+			var inner = Enumerable.Range(1, 6).Select(x => map[x, y]).ToArray();
+			// Row 15 of section 3, the 64th row of the tower, is all _64F. Row 0 of section 0
+			// is empty, and each row outside the zone's two rows keeps at least one gap.
+			if (index == 3 && y == 15) Assert.All(inner, name => Assert.Equal("_64F", name));
+			else if (index == 0 && y == 0) Assert.All(inner, Assert.Null);
+			else if (y < zoneRow || y > zoneRow + 1) Assert.Contains(null, inner);
+			Assert.All(inner, name => Assert.True(name == null || Area1.Contains(name) || Zone.Contains(name) || name == "_64F", name));
+		}
+		// From column 1 to 6 the zone row runs ShopEntranceR, ShutterL, the shop, ShutterR,
+		// ShopEntranceL. Both halves of an EnergyShop fill the row above.
+		Assert.Equal(new[] { "ShopEntranceR", "ShutterL", "ShutterR", "ShopEntranceL" }, new[] { map[1, zoneRow], map[2, zoneRow], map[5, zoneRow], map[6, zoneRow] });
+		Assert.Equal(new[] { "EnergyShop", "EnergyShop" }, new[] { map[3, zoneRow + 1], map[4, zoneRow + 1] });
+		Assert.Equal(2, Section(index).transform.Cast<Transform>().Count(t => t.name == "Stairs(Clone)"));
+	}
+
 	[Fact]
 	public void SectionMapHasWallsGapsASafetyZoneAnOpenBottomAndMarkerFloor() {
 		Play.Load("Main");
 		Play.Frames(1);
-		// Section 0 is built at the start. For section 3 the player is held at 358.4 (3.5 ×
-		// 102.4), its middle, so that it gets built.
-		foreach (int index in new[] { 0, 3 }) {
-			if (index == 3) {
-				Play.Hold(6.4f, 358.4f);
-				Play.Frames(1);
-			}
-			string[,] map = Map(Section(index));
-			// The zone row is the one with an ItemShop in column 3 or 4. Single fails if no row,
-			// or more than one, has it.
-			int zoneRow = Enumerable.Range(0, 16).Single(y => map[3, y] == "ItemShop" || map[4, y] == "ItemShop");
-			for (int y = 0; y < 16; y++) {
-				Assert.Equal("WallR", map[0, y]);
-				Assert.Equal("WallL", map[7, y]);
-				var inner = Enumerable.Range(1, 6).Select(x => map[x, y]).ToArray();
-				// Row 15 of section 3, the 64th row of the tower, is all _64F. Row 0 of section 0
-				// is empty, and each row outside the zone's two rows keeps at least one gap.
-				if (index == 3 && y == 15) Assert.All(inner, name => Assert.Equal("_64F", name));
-				else if (index == 0 && y == 0) Assert.All(inner, Assert.Null);
-				else if (y < zoneRow || y > zoneRow + 1) Assert.Contains(null, inner);
-				Assert.All(inner, name => Assert.True(name == null || Area1.Contains(name) || Zone.Contains(name) || name == "_64F", name));
-			}
-			// From column 1 to 6 the zone row runs ShopEntranceR, ShutterL, the shop, ShutterR,
-			// ShopEntranceL. Both halves of an EnergyShop fill the row above.
-			Assert.Equal(new[] { "ShopEntranceR", "ShutterL", "ShutterR", "ShopEntranceL" }, new[] { map[1, zoneRow], map[2, zoneRow], map[5, zoneRow], map[6, zoneRow] });
-			Assert.Equal(new[] { "EnergyShop", "EnergyShop" }, new[] { map[3, zoneRow + 1], map[4, zoneRow + 1] });
-			Assert.Equal(2, Section(index).transform.Cast<Transform>().Count(t => t.name == "Stairs(Clone)"));
+		// Section 0 is built at the start. Each later section of the first area, 1 to 3, is built
+		// by holding the player at its middle: 153.6 for section 1, 256 for 2 and 358.4 for 3.
+		foreach (int index in Enumerable.Range(0, 4)) {
+			if (index > 0) Visit(index);
+			CheckSection(index);
 		}
 	}
 
@@ -79,10 +89,16 @@
 		// 256, the middle of section 2, it is the other way round.
 		Assert.NotEmpty(Section(0).transform.Cast<Transform>());
 		Assert.Empty(Section(2).transform.Cast<Transform>());
-		Play.Hold(6.4f, 256);
-		Play.Frames(1);
+		Visit(2);
 		Assert.Empty(Section(0).transform.Cast<Transform>());
 		Assert.NotEmpty(Section(2).transform.Cast<Transform>());
+		// Back at y 51.2, the middle of section 0, it is the other way round again: section 0 is
+		// built anew and section 2 is emptied. The rebuilt section 0 must follow the same grid as
+		// the one built at the start, with nothing left over from before.
+		Visit(0);
+		Assert.NotEmpty(Section(0).transform.Cast<Transform>());
+		Assert.Empty(Section(2).transform.Cast<Transform>());
+		CheckSection(0);
 	}
 
 	[Fact]
